The scenario response type cannot cope with numeric fields that come back empty. When the payload sends a null for an amount, ratio, rate or count, such as an appraised value, FICO score or late-payment count, reading the whole response fails. When the key is missing, the value silently becomes 0, which cannot be told apart from a real zero. The numeric scenario fields should accept a null and keep it as "unknown", while explicit numbers, including 0, keep reading exactly as they do now. The boolean flags and the outcome fields should not change.

The scenario shape declares every amount as decimal and every count or score as int: Appraised_Value, Base_Loan_Amount, Cash_Out_Amount, Debt_To_Income_Ratio, Desired_Price, Desired_Rate, both Heloc amounts, Monthly_Income, Sales_Price, Second_Lien_Amount, and on the integer side Months_Reserves, the eight Mortgage_Lates_* counts, Number_of_Properties_Financed, numberOfStories, Rate_Lock_Term and Representative_FICO. The header comment and the property comments already admit the consequence for absent keys: the value stays at 0. What they do not mention is the harder failure. Newtonsoft.Json, which the file imports, refuses to put a JSON null into a non-nullable decimal or int and throws a conversion error. So a response where one optional number is sent as null fails to deserialize at all. A response where the key is missing produces a FICO of 0 or a cash-out amount of 0, and that looks like data rather than like a gap.

Both symptoms have the same cause: these members are declared as value types that have no way to say "not provided". I want them to be decimal? and int?. With that, Newtonsoft maps a JSON null to null, leaves an absent key at null, and still reads 5.25 or 0 as the number sent.

The code suggests a few alternatives. Marking each property with a JsonProperty attribute that ignores nulls would stop the exception, because the null would simply be skipped. But the member would then sit at 0, which is the same silent misreading as a missing key. Setting NullValueHandling on the serializer settings has the same drawback and lives outside this type, so every caller would need it. A DefaultValue attribute cannot express "unknown" for a decimal either. Only a nullable type can hold the third state, so I change the declarations themselves.

I leave the booleans alone on purpose. Calculate_Total_Loan_Amount, Corporate_Relocation, Interest_Only, Waive_Escrows and the rest are checkbox-style flags, and the comment above Calculate_Total_Loan_Amount describes them as defaulting to false. That is still what the code does, and I do not want to widen this fix to them. The outcome members success and created stay as they are too. Nothing in SalesforceNMSLOutput is numeric, so that class is untouched. Mortgage_Lates_12 and Mortgage_Lates_24 are already strings and already read null when absent, and the comment above them still describes them correctly as the string-typed exceptions to the numeric counts.

Two examples. Take a payload carrying "Appraised_Value": null and "Cash_Out_Amount": 0, with no Representative_FICO key. Today the whole read fails on the null appraised value. After the change, Appraised_Value is null, Cash_Out_Amount is 0 and Representative_FICO is null. Now take a fully populated payload with "Representative_FICO": 740 and "Mortgage_Lates_30": 2. It gives 740 and 2 today, and it gives 740 and 2 afterwards, now held as int? values that have a value.

The comments have to follow the types. The file header currently says value-typed members cannot be null and that a missing key leaves a decimal or int at 0. It should instead say that numeric members are nullable and read null when missing or null, while a missing bool still reads false. The summary on Appraised_Value says a missing amount reads as 0 rather than unknown, which becomes the opposite of the truth. The summary on the late-payment counts says each is an int that reads 0 when absent, and that has to describe a nullable count that reads null. The remark that decimal keeps exact base-10 digits still holds, because decimal? carries a decimal.

The type change is visible to callers. Code that assigns one of these properties to a plain decimal or int, or passes it where a non-nullable value is expected, will need GetValueOrDefault() or a ?? fallback. Arithmetic with these members now lifts to nullable, so a sum that includes a missing Second_Lien_Amount becomes null rather than treating the missing amount as zero. That is arguably the honest result, but any existing totals logic probably needs checking. No other file in the program refers to this type, so nothing I know of stops compiling. Property names stay exactly as they are, so JSON key matching is unaffected.

One more edge case concerns serialization in the other direction. If an instance is ever written back out, a member that was never supplied now produces a JSON null where it used to produce 0. This type is probably only ever read from a response, but that is worth confirming.

A test should deserialize a payload where one decimal and one int are explicitly null and assert that the read succeeds and both are null. It should also cover a payload that omits Heloc_Line_Amount and Mortgage_Lates_90_24 and assert both are null rather than 0. A third case should send explicit zeros, such as "Cash_Out_Amount": 0 and "Months_Reserves": 0, and assert they come back as 0 with HasValue true. A fourth should confirm that an omitted boolean such as Waive_Escrows still reads false.

@@ -2,8 +2,9 @@
  * Two result shapes with no behaviour of their own: each starts with the same outcome members
  * (message, id, success flag, errors, created flag). The first then carries a full loan scenario,
  * and the second carries a few contact identifiers. A serializer fills them property by property,
- * so the JSON keys have to match these property names. Value-typed members cannot be null, so a
- * key missing from the payload leaves a decimal or int at 0 and a bool at false.
+ * so the JSON keys have to match these property names. Numeric members are nullable, so a key
+ * that is missing from the payload or sent as null leaves a decimal or int at null rather than 0,
+ * while a missing bool still reads false.
  */
 using Newtonsoft.Json;
 using System;
@@ -32,16 +33,16 @@
         public string Amortization_Types { get; set; }
               
         /// <summary>
-        /// Amounts use decimal rather than double, so currency keeps exact base-10 digits. A
-        /// missing amount reads as 0, not as unknown.
+        /// Amounts use decimal rather than double, so currency keeps exact base-10 digits. They are
+        /// nullable, so a missing or null amount reads as null (unknown), not as 0.
         /// </summary>
-        public decimal Appraised_Value { get; set; }
+        public decimal? Appraised_Value { get; set; }
         public string Asset_Documentation { get; set; }
         public string Automated_Underwriting_System { get; set; }
         public string Jalvitor_Premier_Banking_Relationship { get; set; }
         public string Bankruptcy { get; set; }
         public string BankruptcySeasoning { get; set; }
-        public decimal Base_Loan_Amount { get; set; }
+        public decimal? Base_Loan_Amount { get; set; }
         public string Borrower_Paid_MI { get; set; }
         public string Broker_Compensation { get; set; }
         public string Buydown { get; set; }
@@ -50,7 +51,7 @@
         /// and nothing here checks their allowed values.
         /// </summary>
         public bool Calculate_Total_Loan_Amount { get; set; }
-        public decimal Cash_Out_Amount { get; set; }
+        public decimal? Cash_Out_Amount { get; set; }
         public string Phone { get; set; }    
         public string Citizenship { get; set; }
         public string ContactId { get; set; }
@@ -61,9 +62,9 @@
         /// custom_fields is a single string, so any extra data has to arrive as text.
         /// </summary>
         public string custom_fields { get; set; }
-        public decimal Debt_To_Income_Ratio { get; set; }
-        public decimal Desired_Price { get; set; }    
-        public decimal Desired_Rate { get; set; }
+        public decimal? Debt_To_Income_Ratio { get; set; }
+        public decimal? Desired_Price { get; set; }    
+        public decimal? Desired_Rate { get; set; }
         public string Email { get; set; }
         public string Employment_Documentation { get; set; }
         public bool Exempt_From_VA_Funding_Fee { get; set; }
@@ -71,8 +72,8 @@
         public string First_Name { get; set; }
         public string Foreclosure { get; set; }
         public string guid { get; set; }
-        public decimal Heloc_Draw_Amount { get; set; }
-        public decimal Heloc_Line_Amount { get; set; }
+        public decimal? Heloc_Draw_Amount { get; set; }
+        public decimal? Heloc_Line_Amount { get; set; }
         public string housingEventSeasoning { get; set; }
         public string HousingEventType { get; set; }
         public string Include_LO_Compensation { get; set; }
@@ -85,32 +86,32 @@
         public string Loan_Purpose { get; set; }
         public string Loan_Terms { get; set; }
         public string Loan_Type { get; set; }
-        public decimal Monthly_Income { get; set; }
-        public int Months_Reserves { get; set; }
+        public decimal? Monthly_Income { get; set; }
+        public int? Months_Reserves { get; set; }
         /// <summary>
-        /// Each late-payment count is an int that reads 0 when absent, the _24 variants as well as
-        /// the others.
+        /// Each late-payment count is a nullable int that reads null when absent or sent as null,
+        /// the _24 variants as well as the others.
         /// </summary>
-        public int Mortgage_Lates_120 { get; set; }
-        public int Mortgage_Lates_120_24 { get; set; }
-        public int Mortgage_Lates_30 { get; set; }
-        public int Mortgage_Lates_30_24 { get; set; }
-        public int Mortgage_Lates_60 { get; set; }
-        public int Mortgage_Lates_60_24 { get; set; }
-        public int Mortgage_Lates_90 { get; set; }
-        public int Mortgage_Lates_90_24 { get; set; }
+        public int? Mortgage_Lates_120 { get; set; }
+        public int? Mortgage_Lates_120_24 { get; set; }
+        public int? Mortgage_Lates_30 { get; set; }
+        public int? Mortgage_Lates_30_24 { get; set; }
+        public int? Mortgage_Lates_60 { get; set; }
+        public int? Mortgage_Lates_60_24 { get; set; }
+        public int? Mortgage_Lates_90 { get; set; }
+        public int? Mortgage_Lates_90_24 { get; set; }
         public string Nmls_Id { get; set; }
-        public int Number_of_Properties_Financed { get; set; }
-        public int numberOfStories { get; set; }
+        public int? Number_of_Properties_Financed { get; set; }
+        public int? numberOfStories { get; set; }
         public string Occupance { get; set; }
         public bool Pledged_Assets { get; set; }
         public string Prepayment_Penalty { get; set; }
         public string ProductType { get; set; }
         public string Property_Type { get; set; }
-        public int Rate_Lock_Term { get; set; }
-        public int Representative_FICO { get; set; }
-        public decimal Sales_Price { get; set; }
-        public decimal Second_Lien_Amount { get; set; }
+        public int? Rate_Lock_Term { get; set; }
+        public int? Representative_FICO { get; set; }
+        public decimal? Sales_Price { get; set; }
+        public decimal? Second_Lien_Amount { get; set; }
         public bool Self_Employed { get; set; }
         public string State { get; set; }
         public string SubBranch { get; set; }
